Volume changes in the preset manager are always instant. Muting, unmuting or switching presets jumps straight to the new level, and a mute cuts the sound off in the same call, which is harsh for music and ambience. We want an optional fade with a length in seconds set in the inspector, off by default so existing scenes behave as they do today. The mixer parameter must follow the fade. Toggling mid-fade should reverse it, disabling the component mid-fade should land on the requested level, and fades should ignore time scale unless configured otherwise.

The header says that every public entry funnels into ApplyVolume, and that method is where the abruptness comes from. It records a positive volume in lastActiveVolume, calls Play if the source is idle, then assigns audioSource.volume in one step. The mixer gets the matching decibel value straight after, and at zero the source is stopped before the method returns. Nothing anywhere lets a change take time.

Take a source playing at 0.7 that is muted. Under the present lines the volume goes from 0.7 to 0 in a single assignment, the mixer parameter drops from about -3.1 dB to -80 dB, and Stop follows at once. The waveform is cut wherever it happens to be, which can be heard as a click and at best sounds like a fault. Going from a quiet preset to a loud one has the same jump in the other direction.

Because all entries meet in ApplyVolume, that is the right place for the fade. Giving each public method its own variant with a duration would spread one decision over several signatures, and UnityEvent bindings, which probably drive some of these calls, handle at most one argument from the inspector. A serialized duration keeps every signature as it is. Its default of zero keeps the immediate path: Play if needed, write the volume, write the mixer, stop at zero, in the same order as now.

I considered a coroutine, but the state here is small and has to be consulted from outside the fade: the toggle needs to know where the volume is heading. A flag, a start volume, a target and an elapsed time, advanced in Update, are easy to read from any method. They also avoid having to stop one coroutine before starting the next. When nothing is fading, Update returns on its first check.

The present ApplyVolume does three jobs, and a fade needs them apart. Writing a level to the source and the mixer must happen every frame, while stopping at zero must happen only at the end. So I split the body into WriteVolume, which mirrors one value to both places, and SettleVolume, which ends any fade, writes the final value and stops a silent source. ApplyVolume still records a positive volume and starts an idle source, then chooses between settling now, starting a fade and leaving a matching one running.

With a duration of one second, the same mute from 0.7 now leaves the source playing. Halfway through, Lerp gives 0.35 and the mixer receives roughly -9.1 dB. Once the elapsed time reaches the duration, SettleVolume writes exactly 0, the clamp turns that into -80 dB, and Stop runs. Settling with the stored target instead of the last interpolated value means no rounding residue can keep a muted source alive.

Starting from a stopped source needs care. It may still hold a positive volume, for instance 0.7 from its inspector setting if it has never played. Fading from the current volume would then begin at full level, which is exactly the jump I want to avoid. So when a fade is possible and the source is idle, I write 0 before Play and clear any earlier fade. Without a fade that extra write does not happen.

The toggle is the part that would break silently. Its condition asks whether the source is playing with a volume above zero. During a fade-out both are still true, so a second press would ask for mute again instead of bringing the sound back. Just after a fade-in starts, the volume is still 0, so a press would ask for sound again instead of muting. While a fade runs, the question has to be put to the target; outside a fade the old check stays.

For the reversal, lastActiveVolume already holds the right thing, because it is assigned from the requested volume and not from the intermediate levels. If a fade from 0.3 to 0 is interrupted at 0.12, the next toggle heads back to 0.3, starting from 0.12. The source never stopped, so Play is not called and the clip carries on from where it is.

Repeated requests are another trap. If a caller asks for the same preset on every frame, restarting the timer each time would keep the fade close to its start. A request whose target matches the running fade therefore leaves it alone. And if the source already sits at the requested volume there is nothing to interpolate, so it settles at once; a playing source at volume 0 that is asked to mute stops immediately instead of waiting out a pointless fade.

A fade also depends on Update being called. The audioSource field can reference a source on another object, so a request may arrive while this component's own object is inactive and the source itself can still play. The fade would begin and never move. I make isActiveAndEnabled a condition for fading, and otherwise apply the value directly. A source that is still not playing after Play, for example because it has no clip, takes the direct path too.

Disabling the component in the middle of a fade raises the same problem. Left alone, the source would hang at some half-way level, and a fading mute would keep playing. OnDisable therefore settles on the target. It checks that audioSource still exists, since during teardown a source on another object may already be gone. Shortening the duration to zero in the inspector mid-fade is safe as well, because the elapsed check comes before the division.

For the clock I default to unscaled time. Muting from a pause menu is an obvious use, and with a time scale of 0 a scaled fade would freeze and the music would play on. Some games want audio to follow slow motion, so it is a checkbox. StopAndMute fades like everything else once a duration is set; its name could suggest an instant cut, so I state this in its summary.

The test project already has AudioFadeTests, which adds this component to a scene through a configuring callback, so that is the natural home for coverage. Tests should pin that a zero duration still changes volume and stops within the call, that a mute with a duration keeps playing until the time is up and ends at exactly 0, and that a toggle halfway through returns to the earlier level without restarting. Two more should cover a fade-in from an idle source starting at 0, and disabling mid-fade landing on the target.

@@ -2,7 +2,9 @@
  * Controls one AudioSource's volume through named presets, an index, a mute toggle or a stop, and
  * mirrors each value to an optional mixer parameter in decibels. Every public entry funnels into
  * ApplyVolume. ApplyVolume starts playback for a positive volume, stops it at zero, and remembers
- * the last positive volume so TogglePlayback can restore it.
+ * the last positive volume so TogglePlayback can restore it. With a positive fade duration the
+ * volume moves to its new value over several frames in Update, and a fade to zero stops the source
+ * only when it has finished.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,11 +45,27 @@
 		new VolumePreset { name = "Max", volume = 1.0f }
 	};
 
+	[Header("Fade Settings (Optional)")]
+	[Tooltip("音量変更にかけるフェード時間（秒）。0の場合は即時に切り替えます。")]
+	[Min(0.0f)]
+	[SerializeField]
+	private float fadeDuration = 0.0f;
+
+	[Tooltip("有効な場合、Time.timeScaleの影響を受けずにフェードします。")]
+	[SerializeField]
+	private bool fadeWithUnscaledTime = true;
+
 	private const float MIN_VOLUME_CLAMP = 0.0001f;
 	/// <summary>
 	/// Only positive volumes are stored here, so muting never overwrites the volume to restore.
 	/// </summary>
 	private float lastActiveVolume = 0.7f;
+
+	// State of the running fade. The other three values only have a meaning while isFading is true.
+	private bool isFading;
+	private float fadeStartVolume;
+	private float fadeTargetVolume;
+	private float fadeElapsed;
 
 	private void Awake()
 	{
@@ -65,6 +83,35 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isFading)
+		{
+			return;
+		}
+
+		fadeElapsed += fadeWithUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		// Checked before the division, so a duration set to zero during a fade just ends it.
+		if (fadeElapsed >= fadeDuration)
+		{
+			SettleVolume(fadeTargetVolume);
+			return;
+		}
+
+		WriteVolume(Mathf.Lerp(fadeStartVolume, fadeTargetVolume, fadeElapsed / fadeDuration));
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so an unfinished fade jumps to its target instead of
+		// leaving the source at an intermediate volume.
+		if (isFading && audioSource != null)
+		{
+			SettleVolume(fadeTargetVolume);
+		}
+	}
+
 	public void TogglePlayback()
 	{
 		if (!enabled)
@@ -74,7 +121,9 @@
 
 		// Example: while playing at 0.3, the first call mutes and stops the source, and the next
 		// plays it again at 0.3.
-		if (audioSource.isPlaying && audioSource.volume > 0.0f)
+		// During a fade the target decides, so a second call reverses a fade in either direction.
+		float effectiveVolume = isFading ? fadeTargetVolume : audioSource.volume;
+		if (audioSource.isPlaying && effectiveVolume > 0.0f)
 		{
 			ApplyVolume(0.0f);
 		}
@@ -122,6 +171,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Mutes and stops the source. With a positive fade duration it fades out first and stops at
+	/// the end of the fade.
+	/// </summary>
 	public void StopAndMute()
 	{
 		if (!enabled)
@@ -134,15 +187,48 @@
 
 	private void ApplyVolume(float volume)
 	{
+		// A fade is driven by Update, which only runs while this component is active.
+		bool canFade = fadeDuration > 0.0f && isActiveAndEnabled;
+
 		if (volume > 0.0f)
 		{
 			lastActiveVolume = volume;
 			if (!audioSource.isPlaying)
 			{
+				if (canFade)
+				{
+					// An idle source may still hold a positive volume, so a fade-in starts from silence.
+					isFading = false;
+					WriteVolume(0.0f);
+				}
 				audioSource.Play();
 			}
 		}
 
+		// Nothing to fade when the source is silent anyway or already at the requested volume.
+		if (!canFade || !audioSource.isPlaying || Mathf.Approximately(audioSource.volume, volume))
+		{
+			SettleVolume(volume);
+			return;
+		}
+
+		// Repeating the current request must not restart the fade.
+		if (isFading && Mathf.Approximately(fadeTargetVolume, volume))
+		{
+			return;
+		}
+
+		fadeStartVolume = audioSource.volume;
+		fadeTargetVolume = volume;
+		fadeElapsed = 0.0f;
+		isFading = true;
+	}
+
+	/// <summary>
+	/// Writes one volume to the source and the mixer without starting or stopping playback.
+	/// </summary>
+	private void WriteVolume(float volume)
+	{
 		audioSource.volume = volume;
 
 		// AudioMixer の Expose 処理（外部から設定された場合のみ実行）
@@ -153,6 +239,15 @@
 			float db = Mathf.Log10(clampedForLog) * 20.0f;
 			audioMixer.SetFloat(mixerParameterName, db);
 		}
+	}
+
+	/// <summary>
+	/// Ends any fade at the given final volume and stops the source if that volume is zero.
+	/// </summary>
+	private void SettleVolume(float volume)
+	{
+		isFading = false;
+		WriteVolume(volume);
 
 		// The source is stopped after its volume is written, so a later positive volume restarts
 		// it with Play.
